The data access class decides in three separate places whether the SQL text is plain Transact-SQL or the name of a stored procedure, and gets it wrong in several ways. The parameterised command setup and the transaction setup ignore USE, ALTER and BACKUP. Any procedure whose name merely begins with one of the keywords, such as UpdateCustomer or UsersGetAll, is run as plain text and fails. Text with leading white space is treated as a procedure. The result can also change with the user's culture. All paths should classify SQL text the same, reliable way.

Today each of the three command setup paths, the plain InitializeCommand, the InitializeCommand overload that takes a parameter, and InitializeTransaction, repeats its own chain of Sql.ToUpper().StartsWith(...) tests. If none of the tests match, it sets Command.CommandType to StoredProcedure. The chains are not the same. The first one also excludes USE, ALTER and BACKUP, and its comment says these database-altering commands have to be excluded. The other two stop after DELETE. So "ALTER DATABASE ..." given to the parameterised overload, or run through InitializeTransaction, becomes a stored procedure call, and SQL Server tries to find a procedure with that whole sentence as its name. The same text works through the parameterless overload, so the outcome depends on which entry point a caller happens to use.

The second weakness is that the checks match raw prefixes, not words. A procedure called "UpdateCustomer" upper-cases to "UPDATECUSTOMER", which starts with "UPDATE", so it is sent as CommandType.Text. "UsersGetAll" becomes "USERSGETALL", which starts with "USE", so the parameterless InitializeCommand runs it as text. "SelectAllItems" hits the SELECT test in all three paths. These are very ordinary procedure names in a project that otherwise relies on this class to tell procedures apart by name. As text, the call either runs without its parameters bound the way a procedure expects, or fails outright.

Third, the text is compared exactly as given. SQL that starts with a newline or indentation, which is common when a query is written as a formatted verbatim string, does not start with "SELECT", so it is marked as a stored procedure and the call fails.

Fourth, ToUpper() with no arguments and StartsWith(string) with no comparison type both use the current culture. Under a Turkish culture, "insert into ..." upper-cases to a form with a dotted capital I. That no longer matches "INSERT", so lowercase SQL that works elsewhere is sent as a stored procedure on such a machine. Upper-case SQL is unaffected, which makes this easy to miss.

The root cause of all four is that the decision is copied by hand three times, and each copy uses a naive prefix test. I want a single private static helper that takes the SQL text and returns whether it should be run as a stored procedure. It goes in the common-methods region. The keyword list moves into one static readonly array among the data members, holding the full set already used by the first overload: INSERT, SELECT, UPDATE, DELETE, USE, ALTER, BACKUP. All three setup paths then call the helper and set CommandType.StoredProcedure only when it says so.

I considered simply extending the two shorter chains with the three missing keywords. That would fix only the first problem and leave three copies to drift apart again. The prefix, white space and culture issues would still be there in every copy. Fixing those inside three chains would triple the word-boundary logic. One helper is the smaller and safer change.

Inside the helper I trim leading white space with TrimStart(). For each keyword I test StartsWith(keyword, StringComparison.OrdinalIgnoreCase), which removes both the ToUpper call and the culture dependence. A prefix match counts only if the keyword is the whole text or the next character cannot continue an identifier. I treat letters, digits and underscore as identifier characters, so "UpdateCustomer", "USE_Something" and "Select1" stay stored procedures. "SELECT * FROM", "USE [db]" and "DELETE\nFROM" are still text. I deliberately leave '@' out of the identifier set, because "SELECT@x = 1" is valid T-SQL and should stay text.

Two examples. With Sql = "UsersGetAll" passed to the parameterless InitializeCommand, the present chain sees "USERSGETALL" starting with "USE" and leaves the command as Text. The helper finds the prefix "Use", then sees 'r' as the next character, rejects the match, finds no other keyword, and returns true, so the command becomes StoredProcedure. With Sql = "\r\n    SELECT Id FROM Items", the present chain matches nothing and marks a stored procedure. The helper trims to "SELECT Id FROM Items", matches SELECT followed by a space, and returns false, so the command stays Text.

Null handling should stay as it is. Today a null Sql throws NullReferenceException from ToUpper(). In both InitializeCommand overloads that exception is swallowed by the existing empty catch, after Command has already been created. In InitializeTransaction it propagates. The helper calls TrimStart() on the same null and throws the same exception from the same point in each method, so neither path changes. I also keep the order in InitializeCommand, where Command is created before the type decision, and the overload still adds its parameter after setting the type. The only behaviour callers see is the corrected classification.

The comments above the old chains must change, because "does not start with insert, select, update or delete" would no longer describe the rule. I replace them with a short note that the type is decided by the shared helper. The helper's own summary documents the whole-word and white space rules. The InitializeTransaction block had no comment and needs none beyond the call.

A test should cover each kind of failure. "ALTER DATABASE X SET ..." should give Text through all three entry points. "UpdateCustomer", "SelectAllItems" and "UsersGetAll" should give StoredProcedure. Lowercase "select 1" should give Text with CurrentCulture set to tr-TR. Text with leading newlines should give Text. A bare keyword such as "SELECT" should give Text, which matches what the old chains did for that input. Plain procedure names like "GetCustomers" should still give StoredProcedure.

Nothing outside the class needs to change. The public members keep their names and signatures, and the new array and helper are private to the class. Callers passing well-formed upper-case SQL with no leading white space to the parameterless InitializeCommand, or procedure names that do not begin with one of the keywords, get exactly the command type they got before.

@@ -26,6 +26,13 @@
         SqlDataAdapter DataAdapter;
 
         SqlTransaction sqlTran;
+
+        //Leading keywords of Transact-SQL text that is executed as plain text
+        //rather than as the name of a stored procedure.
+        static readonly string[] TextCommandKeywords =
+        {
+            "INSERT", "SELECT", "UPDATE", "DELETE", "USE", "ALTER", "BACKUP"
+        };
 
         #endregion
 
@@ -103,6 +110,36 @@
         #region"Common Method Used By All Class-Level Methods"
 
         /// <Summary>
+        /// Tells whether the given sql text names a stored procedure
+        /// or is plain Transact-SQL text.
+        /// </Summary>
+        //
+        // <param name="SqlText" type="string"> 
+        //     <para>
+        //        A system.string value holding the sql text or procedure name.
+        //     </para>
+        // </param>
+        private static bool IsStoredProcedure(string SqlText)
+        {
+            //Leading white space is ignored so that formatted sql text is still recognised.
+            string Text = SqlText.TrimStart();
+            foreach (string Keyword in TextCommandKeywords)
+            {
+                //Compare ordinally so that the current culture cannot change the result.
+                if (!Text.StartsWith(Keyword, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                //The keyword must be a whole word; a procedure name such as
+                //UpdateCustomer only begins with the same letters.
+                if (Text.Length == Keyword.Length)
+                    return false;
+                char Next = Text[Keyword.Length];
+                if (!char.IsLetterOrDigit(Next) && Next != '_')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <Summary>
         /// Initialize command object for the database.
         /// </Summary>
         public void InitializeCommand()
@@ -110,17 +147,9 @@
             try
             {
                 Command = new SqlCommand(Sql, Connection);
-                //If input sql text does not start with insert, select, update or delete then
+                //If input sql text does not start with a Transact-SQL keyword then
                 // it is stored procedure type command.
-                //Also there are Transact-SQL commands to alter database 
-                //those commands has to be excluded.
-                if (!Sql.ToUpper().StartsWith("INSERT") &&
-                    !Sql.ToUpper().StartsWith("SELECT") &&
-                    !Sql.ToUpper().StartsWith("UPDATE") &&
-                    !Sql.ToUpper().StartsWith("DELETE") &&
-                    !Sql.ToUpper().StartsWith("USE") &&
-                    !Sql.ToUpper().StartsWith("ALTER") && 
-                    !Sql.ToUpper().StartsWith("BACKUP"))
+                if (IsStoredProcedure(Sql))
                     Command.CommandType = CommandType.StoredProcedure;
             }
             catch (Exception)
@@ -133,12 +162,9 @@
             try
             {
                 Command = new SqlCommand(Sql, Connection);
-                //If input sql text does not start with insert, select, update or delete then
+                //If input sql text does not start with a Transact-SQL keyword then
                 // it is stored procedure type command.
-                if (!Sql.ToUpper().StartsWith("INSERT") &&
-                    !Sql.ToUpper().StartsWith("SELECT") &&
-                    !Sql.ToUpper().StartsWith("UPDATE") &&
-                    !Sql.ToUpper().StartsWith("DELETE"))
+                if (IsStoredProcedure(Sql))
                     Command.CommandType = CommandType.StoredProcedure;
                 Command.Parameters.AddWithValue(paramName, ParamValue);
 
@@ -196,10 +222,7 @@
             Connection.Open();
             Command = Connection.CreateCommand();
             Command.CommandText = Sql;
-            if (!Sql.ToUpper().StartsWith("INSERT") &&
-                !Sql.ToUpper().StartsWith("SELECT") &&
-                !Sql.ToUpper().StartsWith("UPDATE") &&
-                !Sql.ToUpper().StartsWith("DELETE"))
+            if (IsStoredProcedure(Sql))
                 Command.CommandType = CommandType.StoredProcedure;
         }
         /// <Summary>
